Forward and Inverse can only write their results into a second pair of arrays, so anyone who no longer needs the input still has to hold twice the sample memory. For long transforms, especially in double precision, that is wasteful, and it forces callers to juggle spare arrays in loops that only want the spectrum or the restored signal. Let callers run Forward and Inverse directly over their own real and imaginary arrays, in both float and double, with the same spec, work buffer and error behaviour. Existing calls must keep working exactly as they do.

The class wraps the complex-to-complex transform with real and imaginary parts held in separate arrays, and the caller keeps a spec and a byte work buffer between calls. What it does not offer is a way to transform data where it already lies. The double Forward takes re, im, dstRe and dstIm, and its own comment says that double data has only overloads whose outputs the caller supplies. So a double-precision user always owns four sample arrays for one transform, even when the input is dead the moment the call returns.

The cost follows from the size rule in the header, which gives the length as 2 to the power of order. At order 20 that is 1048576 points, and a double array of that length takes 8 MiB of element data. The input pair is 16 MiB and the output pair another 16 MiB. A filter that goes forward, multiplies the spectrum and comes back needs the second pair only because of the signature, not because of the algorithm.

One tempting answer is to tell callers to pass the same array as both re and dstRe. I do not want to rest on that. The native entry points bound today are the ones with distinct source and destination pointers, and the wrapper promises nothing about those overlapping. Whether it happens to work could depend on the order, the hint or the processor-specific code path, and that is a poor thing to build a signal chain on.

The native library has separate entry points for this case, named like the present ones with an _I suffix, which take one pair of arrays that is both read and overwritten. Binding those is the direct solution. They take the same spec pointer and the same kind of work buffer, so Init, GetBufferSize and Free need no counterpart, and a caller can use one spec for both styles of call.

For the public surface I prefer further overloads of Forward and Inverse over new method names. The element type already selects between the float and double versions through the spec class, and the parameter count separates the new form cleanly: two sample arrays, a spec and a buffer, against four sample arrays, a spec and a buffer. No existing six-argument call can bind to a four-argument method, so source that compiles now resolves as it does now.

I name the parameters srcDstRe and srcDstIm rather than re and im. With the signature reduced to two arrays, the name is the main warning that the input does not survive. A reader who sees re and im could well assume that they are only read, which holds in the other overloads. The parameter documentation says the same in words, because losing the samples is the one thing a caller must know before choosing this form.

Marshalling deserves a thought, since these arrays now carry data both ways. The present imports declare destination arrays as plain float[] and double[] parameters without direction attributes, and results come back through them. That works because one-dimensional arrays of these types are blittable, so the runtime pins them and hands over the address instead of making a copy. The new imports rely on exactly the same behaviour, so I keep the plain declaration and stay in step with the rest of the class.

A small example shows the difference. Take a double spec of order 2, with re holding 1, 0, 0, 0 and im holding four zeros, and a flag that leaves the forward direction unscaled. Under the present lines the caller creates two more arrays of four elements, calls Forward with all four, and finds 1, 1, 1, 1 in dstRe and zeros in dstIm. Under the new lines the caller passes only the two arrays, and afterwards the first holds 1, 1, 1, 1 and the second holds zeros. The impulse that was there before is gone.

Running Inverse in place on that result brings back the impulse, up to the scale chosen by the flag. If the flag divides by the length in the inverse direction, the first array returns to 1, 0, 0, 0 within rounding. If it applies no scaling in either direction, it comes back as 4, 0, 0, 0. The in-place form adds no scaling of its own, so whatever convention a caller already follows with the spec continues to hold.

Error behaviour should match what the class does elsewhere. Both arrays go through ErrorHandling.ThrowOnNull before the native call, and the returned status goes through ErrorHandling.ThrowOnFailure. As an example, a null real array with a valid double spec is rejected by the first check, before the library is entered, so the imaginary array is untouched. I pass the buffer on as the present methods do, since a different rule for one overload would only confuse.

There is one consequence of working in place that has no equivalent today. If the native call reports a failure, I would not promise that the arrays still hold the original samples. With separate outputs the input remains available for a retry, whereas here it may not. That is inherent in the operation and no reason to take a defensive copy, because a copy would bring back the very memory this is meant to save. Callers who need that safety keep the four-array form.

Some comments have to move with the behaviour. The header describes Forward and Inverse in general terms, and it should now say that they can write to separate outputs or over the inputs. The comment in the double Forward becomes false as it stands, because double data will no longer have only caller-supplied-output overloads. Its other half stays true: there is still no out variant that allocates arrays for doubles. I do not add one here, since it solves a different inconvenience and allocates more memory, not less.

The float and double sides should arrive together. Providing the form for one precision alone would make switching a pipeline between them a change of structure, when today it is mostly a change of element type and spec. That means four imports and four public methods, which is repetitive, but the class already spells out each precision and direction, and a generic layer over P/Invoke signatures would be harder to follow than the repetition it removes.

A test should compare the two styles for each precision and direction: run the four-array form on a copy of some non-trivial data, run the in-place form on the data itself, and require agreement within a tolerance suited to the type. Exact equality would be too strict, as the library may take a different path in place. A round trip with a scaling flag should restore the input, and a null in either array position should raise the same exception as ThrowOnNull gives in the existing overloads. It is also worth using one spec and one buffer for both styles in the same test, since that sharing is part of what callers are offered.

@@ -3,7 +3,8 @@
  * real and imaginary parts in separate arrays. Init allocates a spec for an order, flag and hint,
  * where the transform length is 2 to the power of order. GetBufferSize then reports the
  * work-buffer size, Forward and Inverse run the transform with that spec and a caller-allocated
- * byte buffer, and Free releases the native memory. Specs are classes whose Pointer all references
+ * byte buffer, writing either to separate output arrays or in place over the inputs, and Free
+ * releases the native memory. Specs are classes whose Pointer all references
  * share, and every native status is turned into an exception through ErrorHandling.
  */
 using System;
@@ -128,6 +129,24 @@
                    IntPtr pFFTSpec,
                    byte[] pBuffer);
 
+        /// <summary>
+        /// In-place variant: both arrays are read as input and overwritten with the result. No
+        /// element count is passed here either, so each must hold 2 to the power of order points.
+        /// </summary>
+        [DllImport("ippspx.dll")]
+        private static extern ErrorHandling.StatusCodes ippsFFTFwd_CToC_32f_I(
+                   float[] pSrcDstRe,
+                   float[] pSrcDstIm,
+                   IntPtr pFFTSpec,
+                   byte[] pBuffer);
+
+        [DllImport("ippspx.dll")]
+        private static extern ErrorHandling.StatusCodes ippsFFTInv_CToC_32f_I(
+                   float[] pSrcDstRe,
+                   float[] pSrcDstIm,
+                   IntPtr pFFTSpec,
+                   byte[] pBuffer);
+
         [DllImport("ippspx.dll")]
         private static extern ErrorHandling.StatusCodes ippsFFTFwd_CToC_64f(
            double[] pSrcRe,
@@ -146,6 +165,20 @@
           IntPtr pFFTSpec,
           byte[] pBuffer);
 
+        [DllImport("ippspx.dll")]
+        private static extern ErrorHandling.StatusCodes ippsFFTFwd_CToC_64f_I(
+          double[] pSrcDstRe,
+          double[] pSrcDstIm,
+          IntPtr pFFTSpec,
+          byte[] pBuffer);
+
+        [DllImport("ippspx.dll")]
+        private static extern ErrorHandling.StatusCodes ippsFFTInv_CToC_64f_I(
+          double[] pSrcDstRe,
+          double[] pSrcDstIm,
+          IntPtr pFFTSpec,
+          byte[] pBuffer);
+
         /// <summary>
         /// Allocates and initializes complex Fast Fourier Transform specification structure
         /// </summary>
@@ -283,6 +316,30 @@
                    buffer));
         }
 
+        /// <summary>
+        /// Computes forward Fast Fourier Transform of a complex signal in place
+        /// </summary>
+        /// <param name="srcDstRe">Real parts of the signal, overwritten with those of the result</param>
+        /// <param name="srcDstIm">Imaginary parts of the signal, overwritten with those of the result</param>
+        /// <param name="spec"></param>
+        /// <param name="buffer"></param>
+        public static void Forward(float[] srcDstRe,
+                    float[] srcDstIm,
+                    IppsFFTSpec_C_32f spec,
+                    byte[] buffer)
+        {
+            // The input samples are lost; callers that still need them use an overload with
+            // separate outputs.
+            ErrorHandling.ThrowOnNull(srcDstRe);
+            ErrorHandling.ThrowOnNull(srcDstIm);
+
+            ErrorHandling.ThrowOnFailure(
+                ippsFFTFwd_CToC_32f_I(
+                   srcDstRe,
+                   srcDstIm,
+                   spec.Pointer,
+                   buffer));
+        }
 
         /// <summary>
         /// Computes forward Fast Fourier Transform of a complex signal
@@ -382,6 +439,31 @@
                    spec.Pointer,
                    buffer));
         }
+
+        /// <summary>
+        /// Computes inverse Fast Fourier Transform of a complex signal in place
+        /// </summary>
+        /// <param name="srcDstRe">Real parts of the spectrum, overwritten with those of the result</param>
+        /// <param name="srcDstIm">Imaginary parts of the spectrum, overwritten with those of the result</param>
+        /// <param name="spec"></param>
+        /// <param name="buffer"></param>
+        public static void Inverse(float[] srcDstRe,
+                    float[] srcDstIm,
+                    IppsFFTSpec_C_32f spec,
+                    byte[] buffer)
+        {
+            // Scaling follows the flag given to Init, as in the overloads with separate outputs.
+            ErrorHandling.ThrowOnNull(srcDstRe);
+            ErrorHandling.ThrowOnNull(srcDstIm);
+
+            ErrorHandling.ThrowOnFailure(
+                ippsFFTInv_CToC_32f_I(
+                   srcDstRe,
+                   srcDstIm,
+                   spec.Pointer,
+                   buffer));
+        }
+
         /// <summary>
         /// Computes forward Fast Fourier Transform of a complex signal
         /// </summary>
@@ -398,8 +480,9 @@
                 IppsFFTSpec_C_64f spec,
                 byte[] buffer)
         {
-            // Double data has only caller-supplied-output overloads; no out variant in this class
-            // allocates dstRe and dstIm for doubles.
+            // Double data is written to caller-supplied outputs here, or over the inputs by the
+            // in-place overload; no out variant in this class allocates dstRe and dstIm for
+            // doubles.
             ErrorHandling.ThrowOnNull(re);
             ErrorHandling.ThrowOnNull(im);
             ErrorHandling.ThrowOnNull(dstRe);
@@ -448,5 +531,52 @@
                    spec.Pointer,
                    buffer));
         }
+
+        /// <summary>
+        /// Computes forward Fast Fourier Transform of a complex signal in place
+        /// </summary>
+        /// <param name="srcDstRe">Real parts of the signal, overwritten with those of the result</param>
+        /// <param name="srcDstIm">Imaginary parts of the signal, overwritten with those of the result</param>
+        /// <param name="spec"></param>
+        /// <param name="buffer"></param>
+        public static void Forward(double[] srcDstRe,
+                double[] srcDstIm,
+                IppsFFTSpec_C_64f spec,
+                byte[] buffer)
+        {
+            // Same as the float in-place overload, with a double-precision spec.
+            ErrorHandling.ThrowOnNull(srcDstRe);
+            ErrorHandling.ThrowOnNull(srcDstIm);
+
+            ErrorHandling.ThrowOnFailure(
+                ippsFFTFwd_CToC_64f_I(
+                   srcDstRe,
+                   srcDstIm,
+                   spec.Pointer,
+                   buffer));
+        }
+
+        /// <summary>
+        /// Computes inverse Fast Fourier Transform of a complex signal in place
+        /// </summary>
+        /// <param name="srcDstRe">Real parts of the spectrum, overwritten with those of the result</param>
+        /// <param name="srcDstIm">Imaginary parts of the spectrum, overwritten with those of the result</param>
+        /// <param name="spec"></param>
+        /// <param name="buffer"></param>
+        public static void Inverse(double[] srcDstRe,
+                double[] srcDstIm,
+                IppsFFTSpec_C_64f spec,
+                byte[] buffer)
+        {
+            ErrorHandling.ThrowOnNull(srcDstRe);
+            ErrorHandling.ThrowOnNull(srcDstIm);
+
+            ErrorHandling.ThrowOnFailure(
+                ippsFFTInv_CToC_64f_I(
+                   srcDstRe,
+                   srcDstIm,
+                   spec.Pointer,
+                   buffer));
+        }
     }
 }
